Links between groups and items can only be found by their own ID or by group. Nobody can ask which groups hold a given item, or whether an item is already in a particular group, without loading whole groups and searching them. Clearing an item's links has the same gap. We need to find and remove links by item, both across all groups and within one group. The group lookup should also stop depending on the physical column order of the GroupItem table, so that every lookup fills its objects the same way. Existing calls must keep working unchanged.

The class comment states the limit plainly: a finder creates a template instance holding the key being searched, "either ID or GroupID". A row joins a group to an item, yet only the group end can be searched. Starting from an item, a caller has to fetch the links of every group and filter them in memory, and it has to do the same before it can remove anything.

Two questions follow naturally from the data. One is "where is this item used", which needs every row with a given ItemID. The other is "is this item in this group", which needs GroupID and ItemID together. Each has a removal counterpart: an item that goes away should take its links with it, and an item dropped from one group should lose only the links in that group. I want all four, because a lookup without its removal leaves callers looping over results.

The existing shape suits this well. A template carries the SqlFactory and the key fields, a BuildParams method binds those fields, and SelectList runs the statement with ReadReader_ALL. I keep that pattern and add FindByItem, FindInGroup, DeleteByItem and DeleteFromGroup beside the group versions. Filtering FindAll or FindByGroup in memory would need no new SQL, but it transfers rows only to discard them, and it does nothing for removal.

New statements force a decision about column lists. SelectAll names its five columns, SelectBy_ID repeats the same five, and SelectBy_GroupID uses a star. The star's own comment admits that it relies on the table's column order matching the ordinals that ReadReader_ALL reads. Writing two more selects by copying either form would spread the repetition or the fragility, so all finders should start from one select.

A concrete case shows the weakness. Take a table created with its columns in the order ID, ItemID, GroupID, Type, Name, and a row linking group G to item I. Under the star select, ordinal 1 holds I and ordinal 2 holds G, so FindByGroup(sf, G) gives an object whose _GroupID is I and whose _ItemID is G. Both are unique identifiers, so probably nothing throws. Built from SelectAll, the same call gets G at ordinal 1 and I at ordinal 2, whatever order the table uses.

When the table is already in the expected order, the group lookup returns the same five values as before. If the table has further columns after those five, they are no longer fetched, and that makes no difference to a reader working on ordinals 0 to 4. The filter on GroupID is the same. Neither form has an order by clause, so row order remains unspecified, as it is today.

I turn SelectAll into a constant rather than leaving it a static field. The derived statements concatenate it, and static fields are initialised in textual order, so a later rearrangement of the declarations could quietly put a null into a query. A constant has no such trap. SelectBy_ID then becomes SelectAll plus "where ID = @ID ", and since SelectAll ends in a space, that comes out character for character as the present text.

For the item key and the pair key I hold the where clause in a constant used by both the select and the delete. What matters about these operations is that the removal hits exactly the rows the lookup reports. With two separately typed clauses, someone can later narrow one and forget the other. The existing group delete already has its own correct statement, so I leave it alone.

FindInGroup returns a single link or null, because the caller's question is whether the item is there. I have seen no guarantee in this code that a group holds an item only once, so duplicates have to be allowed for. How SelectSingleRow treats a second row would need checking, so I use SelectList and take FirstOrDefault, which has a clear meaning for zero, one or several rows. System.Linq is already imported. With duplicates, which one comes back is unspecified, and the comment says so.

As an example, suppose item I is linked to groups A and B, and item J only to A. Today the closest call is FindByGroup on A, which yields the links for both I and J, and B has to be queried separately. With the new lookups, FindByItem on I yields two links, FindInGroup on A and I yields one, and FindInGroup on B and J yields null. DeleteFromGroup on A and I then leaves I's link in B and J's link in A, whereas DeleteByItem on I would remove both of I's links and leave J's.

The deletes go through SelectList just as DeleteByGroup does, since that is the route this class already uses to run a delete. DeleteByGroup hands back the list it gets, and its callers may rely on that signature, so it stays. For the new methods I return nothing: a delete statement has no rows to offer, and a returned list would invite a caller to read it as the removed links. They also act straight on the table, so On_Deleting and On_Deleted do not fire on any loaded link object, and the comment records that.

Parameter binding is the other piece that would multiply. BuildParams__ID and BuildParams__GroupID each create a UniqueIdentifier parameter, set its value and add it, differing only in name and field. The pair key needs that twice in one method. I move those steps into one private helper that takes the name and a nullable Guid, so the value keeps the type it has now, and both existing methods keep their names, virtual modifier and single parameter.

Existing callers should notice nothing. The program sorts FindByGroup results by _Name itself and calls DeleteByGroup for its effect, and neither signature moves. The header comment must change, though, because its list of searchable keys would otherwise be false, and the warning attached to the star select has to go along with the star.

A test should pin down the boundary between the keys. With the A, B, I and J links above, I would assert the counts from FindByItem, the null for an absent pair, and the surviving rows after each delete. Inserting the same pair twice should give one result from FindInGroup and none after DeleteFromGroup. A table with GroupID and ItemID swapped in its definition is worth one more case, checking that FindByGroup still fills each field from its own column. These need a database or a fake factory that can run the statements.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the GroupItem table, each of which links a GroupID to an ItemID with a type and
  * name, to GroupItem_Ex objects. Finders create a template instance that holds the SqlFactory and
- * the key being searched, either ID or GroupID. The matching BuildParams method turns that field
- * into a UniqueIdentifier parameter for the base select helpers, and ReadReader_ALL fills each
+ * the key being searched: ID, GroupID, ItemID, or GroupID and ItemID together. The matching
+ * BuildParams method turns each of those fields into a UniqueIdentifier parameter for the base
+ * select helpers. All finders share the column list of SelectAll, and ReadReader_ALL fills each
  * result by column ordinal. Update and Delete work on one row through the ID clause with events
  * around them. The _IsNew, _Saving and _Removing properties hold per-object flags that are kept
  * out of XML.
@@ -30,9 +31,11 @@
 		
 		/// <summary>
 		/// Ordinals 0 to 4 in ReadReader_ALL and ParseRow_ALL follow this column list: ID, GroupID,
-		/// ItemID, Type, Name.
-		/// </summary>
-		static String SelectAll = "Select GroupItem.ID, GroupItem.GroupID, GroupItem.ItemID, GroupItem.Type, GroupItem.Name from GroupItem " ;
+		/// ItemID, Type, Name. Every finder appends its where clause to this statement, so the
+		/// column order of the table itself does not matter. It is a constant so that the
+		/// statements built from it do not depend on the order of the static fields.
+		/// </summary>
+		const String SelectAll = "Select GroupItem.ID, GroupItem.GroupID, GroupItem.ItemID, GroupItem.Type, GroupItem.Name from GroupItem " ;
 		public static List<GroupItem_Ex> FindAll(ISqlFactory sf)
 		{
 			GroupItem_Ex tr = new GroupItem_Ex();
@@ -67,7 +70,7 @@
 
 		}
 
-		static String SelectBy_ID = "Select GroupItem.ID, GroupItem.GroupID, GroupItem.ItemID, GroupItem.Type, GroupItem.Name from GroupItem where ID = @ID " ;
+		static String SelectBy_ID = SelectAll + "where ID = @ID " ;
 
 		public virtual void UpdateParams__ID(SqlParamDictionary paramlist)
 		{
@@ -91,11 +94,7 @@
 		{
 			SetParameterValue(paramlist, "@GroupID",  _GroupID); 
 		}
-		/// <summary>
-		/// The star select relies on the table's own column order matching the ordinals
-		/// ReadReader_ALL reads.
-		/// </summary>
-		static String SelectBy_GroupID = "select * from GroupItem where GroupID=@GroupID" ;
+		static String SelectBy_GroupID = SelectAll + "where GroupID=@GroupID" ;
 		public static List<GroupItem_Ex> FindByGroup(ISqlFactory sf, Guid groupid)
 		{
 			GroupItem_Ex tr = new GroupItem_Ex();
@@ -106,6 +105,43 @@
 			List<GroupItem_Ex> list = tr.SelectList<GroupItem_Ex>(GroupItem_Ex.SelectBy_GroupID, new ParamsBuilder(tr.BuildParams__GroupID), ReadReader_ALL);
 
 			return list;
+		}
+
+		/// <summary>
+		/// Row-match clauses shared by the item finders and the item deletes, so that a delete
+		/// always removes exactly the links its finder returns.
+		/// </summary>
+		const String WhereItem = "where ItemID=@ItemID" ;
+		const String WhereGroupAndItem = "where GroupID=@GroupID and ItemID=@ItemID" ;
+
+		static String SelectBy_ItemID = SelectAll + WhereItem ;
+		/// <summary>
+		/// Returns the links of one item in all groups.
+		/// </summary>
+		public static List<GroupItem_Ex> FindByItem(ISqlFactory sf, Guid itemid)
+		{
+			GroupItem_Ex tr = new GroupItem_Ex();
+			tr.SqlFactory = sf;
+			tr._ItemID = itemid;
+			List<GroupItem_Ex> list = tr.SelectList<GroupItem_Ex>(GroupItem_Ex.SelectBy_ItemID, new ParamsBuilder(tr.BuildParams__ItemID), ReadReader_ALL);
+
+			return list;
+		}
+
+		static String SelectBy_GroupID_ItemID = SelectAll + WhereGroupAndItem ;
+		/// <summary>
+		/// Returns the link of an item in one group, or null when the group does not hold the item.
+		/// If the item is linked more than once, any one of those links is returned.
+		/// </summary>
+		public static GroupItem_Ex FindInGroup(ISqlFactory sf, Guid groupid, Guid itemid)
+		{
+			GroupItem_Ex tr = new GroupItem_Ex();
+			tr.SqlFactory = sf;
+			tr._GroupID = groupid;
+			tr._ItemID = itemid;
+			List<GroupItem_Ex> list = tr.SelectList<GroupItem_Ex>(GroupItem_Ex.SelectBy_GroupID_ItemID, new ParamsBuilder(tr.BuildParams__GroupID_ItemID), ReadReader_ALL);
+
+			return list.FirstOrDefault();
 		}
 
 		static String SelectBy_GroupID2 = "Delete GroupItem where GroupID=@GroupID" ;
@@ -121,6 +157,33 @@
 
 			return list;
 		}
+
+		static String DeleteBy_ItemID = "Delete GroupItem " + WhereItem ;
+		/// <summary>
+		/// Removes the links of one item from all groups. Like DeleteByGroup it works on the table
+		/// directly, so On_Deleting and On_Deleted of loaded links are not raised.
+		/// </summary>
+		public static void DeleteByItem(ISqlFactory sf, Guid itemid)
+		{
+			GroupItem_Ex tr = new GroupItem_Ex();
+			tr.SqlFactory = sf;
+			tr._ItemID = itemid;
+			tr.SelectList<GroupItem_Ex>(GroupItem_Ex.DeleteBy_ItemID, new ParamsBuilder(tr.BuildParams__ItemID), ReadReader_ALL);
+		}
+
+		static String DeleteBy_GroupID_ItemID = "Delete GroupItem " + WhereGroupAndItem ;
+		/// <summary>
+		/// Removes every link of an item in one group and leaves its links in other groups alone.
+		/// No delete events are raised, as in DeleteByItem.
+		/// </summary>
+		public static void DeleteFromGroup(ISqlFactory sf, Guid groupid, Guid itemid)
+		{
+			GroupItem_Ex tr = new GroupItem_Ex();
+			tr.SqlFactory = sf;
+			tr._GroupID = groupid;
+			tr._ItemID = itemid;
+			tr.SelectList<GroupItem_Ex>(GroupItem_Ex.DeleteBy_GroupID_ItemID, new ParamsBuilder(tr.BuildParams__GroupID_ItemID), ReadReader_ALL);
+		}
 		public virtual List<IDbDataParameter> BuildParams_()
 		{
 			List<IDbDataParameter> sqlParams = new List<IDbDataParameter>();
@@ -130,20 +193,37 @@
 		{
 			List<IDbDataParameter> sqlParams = new List<IDbDataParameter>();
 
-			IDbDataParameter pparam = SqlFactory.CreateParam("@ID",  System.Data.SqlDbType.UniqueIdentifier);
-			SetParameterValue(pparam, _ID);
-			sqlParams.Add(pparam);
+			sqlParams.Add(BuildKeyParam("@ID", _ID));
 			return sqlParams;
 		}
 		public virtual List<IDbDataParameter> BuildParams__GroupID()
 		{
 			List<IDbDataParameter> sqlParams = new List<IDbDataParameter>();
 
-			// Same binding pattern as BuildParams__ID, but reading _GroupID instead.
-			IDbDataParameter pparam = SqlFactory.CreateParam("@GroupID",  System.Data.SqlDbType.UniqueIdentifier);
-			SetParameterValue(pparam, _GroupID);
-			sqlParams.Add(pparam);
-			return sqlParams;
+			sqlParams.Add(BuildKeyParam("@GroupID", _GroupID));
+			return sqlParams;
+		}
+		public virtual List<IDbDataParameter> BuildParams__ItemID()
+		{
+			List<IDbDataParameter> sqlParams = new List<IDbDataParameter>();
+
+			sqlParams.Add(BuildKeyParam("@ItemID", _ItemID));
+			return sqlParams;
+		}
+		public virtual List<IDbDataParameter> BuildParams__GroupID_ItemID()
+		{
+			List<IDbDataParameter> sqlParams = new List<IDbDataParameter>();
+
+			sqlParams.Add(BuildKeyParam("@GroupID", _GroupID));
+			sqlParams.Add(BuildKeyParam("@ItemID", _ItemID));
+			return sqlParams;
+		}
+		// All keys of this table are unique identifiers, so they are bound in one place.
+		private IDbDataParameter BuildKeyParam(String name, Guid? value)
+		{
+			IDbDataParameter pparam = SqlFactory.CreateParam(name,  System.Data.SqlDbType.UniqueIdentifier);
+			SetParameterValue(pparam, value);
+			return pparam;
 		}
 	static String pk = "ID = @ID " ;
 	public event UpdateNotification On_Deleting;
